BuildCanvas gives each canvas prefab its manager script by hand, inside the per-canvas switch. The choice of manager is mixed in with building the children. FirstConnectCanvas has a case only to add its script. The note about unwoken scripts sits under the title canvas alone, though it applies to every canvas. ResultCanvas also builds its InfoText in a loop, then searches the canvas for it again to attach MessageReceiver.

Which canvas is run by which script should be readable in one place, and each script should be attached where its object is made. Built prefabs must stay exactly as they are today.

BuildCanvas creates each canvas prefab with RectTransform, Canvas and ChangeCanvas. It then sets the tag, the position and the MainPanel child, and then enters a switch on the canvas name. Every case except the implicit one for canvases it does not mention starts with `canvas.AddComponent<...>()` for that canvas's manager: TitleCanvasManager, RankingManager, ResultCanvasManager, RankingCanvasManager and FirstConnectCanvasManager. After that comes whatever children the canvas needs. So two concerns share one switch. The FirstConnectCanvas case has no children at all and exists only to add its script. The comment saying the prefab is not live, so the added scripts are not woken, sits under TitleCanvas only, although it is true of all five.

The ResultCanvas case has a smaller wrinkle. It creates seven Text children in a loop, InfoText first. It then calls `canvas.transform.FindDeep("InfoText")` to find the child it has just made, so that it can add MessageReceiver. The search is there only because the loop threw the object away.

I want the mapping from canvas to manager to be data. I will use a static readonly dictionary from Canvases to Type, next to the screen constants, and add the System.Collections.Generic import it needs. BuildCanvas then looks the name up once. If there is an entry, it appends the type to the component array before calling Prefab. The switch keeps only the children. The FirstConnectCanvas case disappears, and the comment about waking moves to the one place where managers are attached.

The code already offers another route: keep the switch and only hoist the comment. That leaves the duplication in place, so I prefer the table. I also considered giving each canvas its own builder method. That would split the switch apart but would still repeat the manager line in every method.

Component order matters here, because lookups by type and the order of Awake calls probably follow it. Today the manager is added after the three base components, so it comes fourth. If I append it to the array passed to Prefab, Prefab passes the array straight to the GameObject constructor, and the manager is still fourth. For ResultCanvas, both today and afterwards the canvas holds RectTransform, Canvas, ChangeCanvas and ResultCanvasManager, in that order. For VoidCanvas there is no entry in the table, as there is no case in the switch today, so it keeps only the three base components.

One real difference is timing. Today the manager is added after the tag, the position and the MainPanel child are set. Afterwards it exists before them. This only matters if building an unloaded GameObject wakes its scripts. The existing comment says the prefab is not live and Awake runs when a copy is loaded. Build also relies on Engine.Load to wake Root's components. So the constructor probably does not wake them either, and the manager's Awake still runs against a finished copy. The Play tests should confirm this.

For InfoText I will create it on its own line before the loop, as `Child(canvas, "InfoText", typeof(Text)).AddComponent<MessageReceiver>()`, and drop it from the name array. I deliberately do not pass MessageReceiver into Child's component list. Child appends RectTransform after the given types, so the order would become Text, MessageReceiver, RectTransform instead of today's Text, RectTransform, MessageReceiver. Chaining AddComponent onto the returned GameObject keeps the current order. InfoText also stays the first child after MainPanel, and the other six names keep their relative order, so the children come out identical and the FindDeep search is no longer needed.

There are a few edge cases. A Canvases value that is neither in the table nor in the switch gets neither a manager nor children, which matches today's fall-through. The first enum value is skipped by Build and never reaches BuildCanvas, so it does not need an entry. The dictionary is a static field of a static class, so it is initialised before Build first calls into the class. Nothing outside the class changes: Build keeps its signature, and Program and the Play tests call it exactly as before. The prefab paths under Canvas/ and the object names are unchanged, as is the later `Resources.Load("Canvas/VoidCanvas")`.

The table adds a rule for whoever adds a canvas: the manager goes in the table and the children go in the switch. That is easier to check than a case that may or may not start with an AddComponent line. A doc comment on the table will say that an unlisted canvas gets no script.

A test should pin down what the refactor promises to keep. For each registered Canvas/ prefab it should check the exact component list, and that VoidCanvas has no manager. On ResultCanvas it should check that InfoText holds Text, RectTransform and MessageReceiver in that order, and that the Text children follow MainPanel in the same sequence as before. A loaded TitleCanvas copy should still have its TitleCanvasManager woken exactly once.

@@ -1,6 +1,7 @@
 // The engine's part, not game logic: builds in code the start scene and the prefabs that the
 // scripts look up, as Unity would load them; art is left blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 /// </summary>
 public static class Scene {
 	public const float ScreenWidth = 640, ScreenHeight = 1136;
+
+	/// <summary>The script that runs each canvas; a canvas that is not listed gets none.</summary>
+	static readonly Dictionary<Canvases, Type> CanvasManagers = new Dictionary<Canvases, Type> {
+		{ Canvases.TitleCanvas, typeof(TitleCanvasManager) },
+		{ Canvases.MainCanvas, typeof(RankingManager) },
+		{ Canvases.ResultCanvas, typeof(ResultCanvasManager) },
+		{ Canvases.RankingCanvas, typeof(RankingCanvasManager) },
+		{ Canvases.FirstConnectCanvas, typeof(FirstConnectCanvasManager) },
+	};
 
 	/// <summary>Empties the world, registers the prefabs and loads the start scene.</summary>
 	public static void Build() {
@@ -58,15 +68,19 @@
 	}
 
 	static void BuildCanvas(Canvases name) {
-		GameObject canvas = Prefab("Canvas/" + name, typeof(RectTransform), typeof(Canvas), typeof(ChangeCanvas));
+		Type[] components = { typeof(RectTransform), typeof(Canvas), typeof(ChangeCanvas) };
+		Type manager;
+		if (CanvasManagers.TryGetValue(name, out manager)) {
+			// The prefab is not live, so the manager is not woken here; Awake runs when a copy is
+			// loaded.
+			components = components.Append(manager).ToArray();
+		}
+		GameObject canvas = Prefab("Canvas/" + name, components);
 		canvas.tag = "Canvas";
 		canvas.transform.position = new Vector3(ScreenWidth / 2, ScreenHeight / 2, 0);
 		Child(canvas, "MainPanel", typeof(Image));
 		switch (name) {
 		case Canvases.TitleCanvas:
-			// The prefab is not live, so the scripts added here are not woken; Awake runs when a
-			// copy is loaded.
-			canvas.AddComponent<TitleCanvasManager>();
 			Child(canvas, "ToggleLanguage", typeof(Toggle));
 			Button(canvas, "PromotionButton", typeof(Promotion));
 			Button(canvas, "GameFeatButton", typeof(OnlyAndroid));
@@ -75,23 +89,18 @@
 			title.JpStr = "泳ぎ続けろ！";
 			break;
 		case Canvases.MainCanvas:
-			canvas.AddComponent<RankingManager>();
 			Child(Child(canvas, "RankTextBgImage", typeof(Image)), "RankText", typeof(Text));
 			break;
 		case Canvases.ResultCanvas:
-			canvas.AddComponent<ResultCanvasManager>();
-			foreach (string text in new[] { "InfoText", "ScoreText", "ScoreTextA", "ScoreTextB", "ScoreTextC", "ScoreTextD", "RankText" }) {
+			// Added after Child so the receiver follows the RectTransform, as on every other text.
+			Child(canvas, "InfoText", typeof(Text)).AddComponent<MessageReceiver>();
+			foreach (string text in new[] { "ScoreText", "ScoreTextA", "ScoreTextB", "ScoreTextC", "ScoreTextD", "RankText" }) {
 				Child(canvas, text, typeof(Text));
 			}
-			canvas.transform.FindDeep("InfoText").AddComponent<MessageReceiver>();
 			break;
 		case Canvases.RankingCanvas:
-			canvas.AddComponent<RankingCanvasManager>();
 			Child(canvas, "RankingText", typeof(Text));
 			Child(canvas, "Scrollbar", typeof(Scrollbar));
-			break;
-		case Canvases.FirstConnectCanvas:
-			canvas.AddComponent<FirstConnectCanvasManager>();
 			break;
 		}
 	}
